When a G-code simulation is shown, each of the three layouts (editor alone, replayer beside editor, replayer alone) repeats the same null check and the same two editor assignments. The only real difference, whether the code is editable and which player it follows, is hard to spot and easy to get half right. State the editor setup once, with every layout behaving as it does today.

The G-code part of Reset picks one of three layouts, and each carries its own copy of one block: check that editor is not null, set IsReadOnly, set MediaPlayer. Without a replayer the values are false and null. In the split grid they are !robot.CanDebugGCode and replayer. With the replayer alone they are true and null. Only those two values differ, yet they sit inside fifteen lines of repeated scaffolding. Someone adding a layout, or a third editor setting, has to repeat the guard and remember both assignments, and a forgotten one would leave the editor in a state that doesn't match its layout.

I want one private method, ConfigureEditor, that takes the read-only flag and the player, returns early when editor is null, and otherwise makes both assignments. Each layout then becomes a single call with its two values, next to the Content assignment it belongs to. Taking both values as required parameters is deliberate: a layout can't set one and leave out the other. The alternative is to compute both values once ahead of the branches, but that needs a combined condition over replayer, CanShowGCode and CanDebugGCode, which is harder to read than three explicit pairs. It would also move the editor setup relative to the grid calls. I prefer to keep the branches and their order.

That order matters enough to preserve. DisposeGrid or CreateGridIfNull still runs before the editor is touched, and Content is still set afterwards. Inside the method IsReadOnly is still assigned before MediaPlayer, in case the editor reacts to either setter. One small difference exists: CanDebugGCode is now read in the split layout even when there is no editor, because the argument is evaluated before the guard. It is probably a plain property, so that read should have no effect.

Two examples show the result. With a replayer, an editor, CanShowGCode true and CanDebugGCode false, the present lines set IsReadOnly to true and MediaPlayer to the replayer, then show the grid; the new call passes true and replayer and gives the same. With a null replayer and an existing editor, the present lines set false and null and show the editor; the call ConfigureEditor(false, null) does exactly that. If editor is null as well, both forms skip the assignments and Content becomes null.

The method can stay private, since only this control decides how its editor is presented, and nothing changes for the code that constructs the simulator with a root and later disposes it. A test should pin the two editor values and the resulting Content for each layout, with CanDebugGCode both true and false in the split one. It should also run each layout with no editor, to confirm that nothing throws and that the same Content is chosen.

@@ -218,11 +218,7 @@
                 if (replayer == null)
                 {
                     DisposeGrid();
-                    if (editor != null)
-                    {
-                        editor.IsReadOnly = false;
-                        editor.MediaPlayer = null;
-                    }
+                    ConfigureEditor(false, null);
                     Content = editor;
                 }
                 else
@@ -234,11 +230,7 @@
                     {
                         CreateGridIfNull(gcode);
 
-                        if (editor != null)
-                        {
-                            editor.IsReadOnly = !robot.CanDebugGCode;
-                            editor.MediaPlayer = replayer;
-                        }
+                        ConfigureEditor(!robot.CanDebugGCode, replayer);
                         Content = grid;
                     }
                     else
@@ -248,11 +240,7 @@
                         // player.
                         DisposeGrid();
 
-                        if (editor != null)
-                        {
-                            editor.IsReadOnly = true;
-                            editor.MediaPlayer = null;
-                        }
+                        ConfigureEditor(true, null);
                         Content = replayer;
                     }
                 }
@@ -283,6 +271,22 @@
                 // created, because the previous one was closed at the top.
                 robot.GCodeWatcher.Player = replayer;
             }
+        }
+
+        /// <summary>
+        /// 设置编辑器的只读状态和关联的重放器
+        /// </summary>
+        /// <param name="isReadOnly">是否只读</param>
+        /// <param name="player">关联的重放器</param>
+        private void ConfigureEditor(bool isReadOnly, IGExecutionMediaPlayer player)
+        {
+            // Without an editor there is nothing to set.
+            if (editor == null)
+            {
+                return;
+            }
+            editor.IsReadOnly = isReadOnly;
+            editor.MediaPlayer = player;
         }
 
         /// <summary>
